The sandbox package command checks its options one at a time and gives up at the first problem. Someone who mistypes the package path, passes a number in `--parameters` and names two missing `--file` inputs needs four runs to learn all of that. One failed run should report every option problem it can judge, in a stable order. A lone problem should keep its present wording, and consequences of another problem should not be reported. An over-long `--file` list need not be examined entry by entry, and the password check may keep naming one entry.

`TryBuildRequest` is a chain of checks in which every failure assigns `message` and returns false. The method can therefore only ever describe one mistake, whichever comes first. That is acceptable for a command with one or two options. This one takes a package path, a package name, two JSON maps and up to 50 input files, so several mistakes in one command line are quite likely.

Take a concrete call: `--package Load.dtsx` where that file does not exist, `--parameters {"Retries":3}`, and `--file lookup.csv` where that file is missing too. The present lines answer "--package file not found: Load.dtsx" and nothing else. With the path fixed, the next run says "--parameters value for 'Retries' must be a string." Only the run after that mentions `lookup.csv`. None of these problems depends on another, so nothing justifies the three rounds.

The same happens inside a single option. For `--parameters {"A":1,"B":2}`, `TryReadMap` returns at `A`, so `B` only surfaces after `A` is fixed. Between the two maps, the `||` in the condition means `--connections` is never parsed once `--parameters` has failed.

My approach is to keep the checks in their current order and let each one append its text to a `problems` list instead of returning. Near the end, a non-empty list becomes the `message` and the method returns false. The signature of `TryBuildRequest` stays as it is, with one nullable `message` for the failure. Returning a list from the method would be the other obvious route, but it changes an internal contract that tests probably call directly, and the caller needs a single text anyway.

The wording matters for compatibility. When exactly one problem is found, `DescribeProblems` returns that text untouched, so a command line with a single mistake reads the same as today. With several, the message starts with a count and puts each problem on its own line behind a dash. For the first example this gives "3 problems with the package options:" followed by the package path, the `Retries` value and `lookup.csv`. I prefer separate lines to a joined sentence because some texts end in a path and others in a full stop. How `Invalid` renders a message with line breaks still has to be checked on the console.

Collecting problems brings a risk that returning early does not have: one mistake can produce follow-on complaints. The package name is the first such case. Without `--package-name` it is derived from the path, so a mistyped path such as `pkgs/Load` would be reported as not found and also as a bad name. The second complaint is noise, because fixing the path replaces the name. I therefore judge the name only when the package file was found or the name was given explicitly, which is what `nameIsSettled` expresses.

The same flag decides whether the package name goes into the `names` set. Today the set is seeded unconditionally, which is safe because the code only gets there with a package that exists. Once the code continues past a missing package, a name taken from a wrong path could make an innocent input look like a duplicate. When the name is settled, the collision check works as before, including its case-insensitive comparison.

The map reader becomes `ReadMap`, which returns the dictionary and adds to `problems` itself. An out parameter that turns null on failure does not fit here, because the later steps need something to iterate over. A non-object root or malformed JSON yields an empty map, and a non-string value is skipped while the remaining entries are still read. For `{"A":1,"B":2}` the result is one line for `A` and one for `B`. A partly filled map never reaches the service, because the failure that left it partial is already in the list.

For the password check I leave the lookup that picks `carries` exactly as it is and only change how its message is delivered. It still names one entry. Its advice concerns how the connections authenticate in general, so naming one entry is enough to point the user at the remedy. Because the maps can now be partial, the check simply runs over whatever entries could be read.

The file count needs its own decision. When more than 50 files are given, listing every missing or duplicate entry could bury the message that matters, and the list has to be cut down in any case. I report the count and replace `inputPaths` with an empty array, so the entries are not examined. Problems in the other options are still reported next to it.

Inside the loop, a missing file is recorded and skipped, since it has neither a size nor a confirmed name. A file above 10485760 bytes is recorded but kept out of `totalBytes`. Otherwise a single 60 MB file would be reported both for its own size and for the 50 MB total, although the first complaint explains the second. Its name is still compared with the others, because a duplicate name stays wrong after the file has been shrunk. The total is compared with 52428800 once after the loop, so that problem appears at most once.

Reading contents moves as well. At present each input is read with `File.ReadAllText` as soon as it passes its own checks, so a bad last file means the earlier ones are loaded for nothing. With collected problems this would happen more often, because the loop now goes on after a failure. I keep the accepted `FileInfo` objects in `inputFiles` and read them only when `problems` is empty, in the order they were given, followed by the package body. The request receives the same names, texts and order as before.

One case remains outside the list. A `--file` value that is blank after trimming makes the `FileInfo` constructor throw an `ArgumentException`, and it does so today as well. That is an exception and not one of the reported option problems, so I leave it alone here. The same holds for an input that exists but cannot be opened, where `File.ReadAllText` still throws.

Tests should pin both halves of the behaviour. A single mistake of each kind must return the exact text it returns now, and the three-mistake example must return all three in the fixed order under the right count. Beyond that, I want cases for a missing package with an underivable name, which gives one problem, and for the same path with a bad explicit `--package-name`, which gives two. A file over 10 MB must not also trigger the total, and 51 files must give only the count message for `--file`. A valid call should still produce a request with its inputs in the order given.

@@ -479,25 +479,22 @@
 
     /// <summary>
     /// Checks run in order: package given and present, package name, the two JSON maps, the
-    /// password check, then the file count and each input file. A failure returns the first problem
-    /// found, and contents are read only after a file's own checks pass.
+    /// password check, then the file count and each input file. A failure reports the problems of
+    /// all these checks in one message, and no contents are read until every check has passed.
     /// </summary>
     internal static bool TryBuildRequest(SandboxInstancePackageSettings settings,
         [NotNullWhen(true)] out SandboxPackageRequest? request,
         [NotNullWhen(false)] out string? message)
     {
         request = null;
-        if (string.IsNullOrWhiteSpace(settings.Package))
-        {
-            message = "--package is required.";
-            return false;
-        }
-
-        var packagePath = settings.Package.Trim();
-        if (!File.Exists(packagePath))
-        {
-            message = "--package file not found: " + packagePath;
-            return false;
+        var problems = new List<string>();
+        var packagePath = (settings.Package ?? string.Empty).Trim();
+        var packageFound = File.Exists(packagePath);
+        if (!packageFound)
+        {
+            problems.Add(packagePath.Length == 0
+                ? "--package is required."
+                : "--package file not found: " + packagePath);
         }
 
         // With no --package-name the file name of the path is used, e.g. "pkgs/Load.dtsx" gives
@@ -506,22 +503,22 @@
         var packageName = string.IsNullOrWhiteSpace(settings.PackageName)
             ? Path.GetFileName(packagePath)
             : settings.PackageName.Trim();
-        if (!packageName.EndsWith(".dtsx", StringComparison.OrdinalIgnoreCase) ||
-            packageName.Length > 128 ||
-            !packageName.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_'))
-        {
-            message = "--package-name must be a file name ending in .dtsx (letters, digits, '.', '_', '-'): '" +
-                      packageName + "'.";
-            return false;
-        }
-
-        // Short-circuit evaluation means --connections is not parsed when --parameters already
-        // failed; message then comes from the failing call.
-        if (!TryReadMap(settings.Parameters, "--parameters", out var parameters, out message) ||
-            !TryReadMap(settings.Connections, "--connections", out var connections, out message))
-        {
-            return false;
-        }
+        // A name derived from a path that was not found is not judged: correcting the path
+        // replaces the name, so a complaint about it would only repeat the first problem.
+        var nameIsSettled = packageFound || !string.IsNullOrWhiteSpace(settings.PackageName);
+        if (nameIsSettled &&
+            (!packageName.EndsWith(".dtsx", StringComparison.OrdinalIgnoreCase) ||
+             packageName.Length > 128 ||
+             !packageName.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_')))
+        {
+            problems.Add("--package-name must be a file name ending in .dtsx (letters, digits, '.', '_', '-'): '" +
+                         packageName + "'.");
+        }
+
+        // Both maps are always read, so a problem in --parameters does not hide one in
+        // --connections. After a problem a map holds only the entries that could be read.
+        var parameters = ReadMap(settings.Parameters, "--parameters", problems);
+        var connections = ReadMap(settings.Connections, "--connections", problems);
 
         // Parameters are scanned before connections, and the first value holding a
         // connection-string password wins. When nothing matches, FirstOrDefault gives a default
@@ -530,24 +527,29 @@
             .FirstOrDefault(pair => SandboxInstanceSql.HasConnectionStringPassword(pair.Value)).Key;
         if (carries is { Length: > 0 })
         {
-            message = "'" + carries + "' carries a password. The bridge job row is plain text; " +
-                      "use integrated authentication or a connection without Password=/Pwd=.";
-            return false;
+            problems.Add("'" + carries + "' carries a password. The bridge job row is plain text; " +
+                         "use integrated authentication or a connection without Password=/Pwd=.");
         }
 
         // An absent --file list is treated as empty; up to 50 entries are accepted and 51 fails.
         var inputPaths = settings.Files ?? Array.Empty<string>();
         if (inputPaths.Length > 50)
         {
-            message = $"--file was given {inputPaths.Length} times; at most " +
-                      "50 files are allowed.";
-            return false;
-        }
-
-        var inputs = new List<SandboxPackageFile>();
-        // The name set is case-insensitive and seeded with the package name, so an input named
-        // "load.DTSX" collides with a package named "Load.dtsx".
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { packageName };
+            problems.Add($"--file was given {inputPaths.Length} times; at most " +
+                         "50 files are allowed.");
+            // The list has to be shortened anyway, so its entries are not examined one by one.
+            inputPaths = Array.Empty<string>();
+        }
+
+        var inputFiles = new List<FileInfo>();
+        // The name set is case-insensitive and seeded with a settled package name, so an input
+        // named "load.DTSX" collides with a package named "Load.dtsx".
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (nameIsSettled)
+        {
+            names.Add(packageName);
+        }
+
         long totalBytes = 0;
         foreach (var id in inputPaths)
         {
@@ -555,40 +557,49 @@
             var info = new FileInfo(fullPath);
             if (!info.Exists)
             {
-                message = "--file not found: " + fullPath;
-                return false;
-            }
-
-            // 10485760 is 10 × 1024 × 1024 bytes per file. The running total is capped at
-            // 52428800, which is 50 × 1024 × 1024, so five files of exactly 10 MB pass and a sixth
-            // byte fails.
+                problems.Add("--file not found: " + fullPath);
+                continue;
+            }
+
+            // 10485760 is 10 × 1024 × 1024 bytes per file. A file above that limit is left out of
+            // the total, so one huge input is not reported a second time through the sum.
             if (info.Length > 10485760L)
             {
-                message = $"--file {fullPath} is larger than 10 MB.";
-                return false;
-            }
-
-            totalBytes += info.Length;
-            if (totalBytes > 52428800L)
-            {
-                message = "--file inputs total more than 50 MB.";
-                return false;
+                problems.Add($"--file {fullPath} is larger than 10 MB.");
+            }
+            else
+            {
+                totalBytes += info.Length;
             }
 
             // info.Name drops the directory, so two inputs with the same file name in different
             // folders are rejected as duplicates.
             if (!names.Add(info.Name))
             {
-                message = $"--file {fullPath}: another file or the package already uses the name {info.Name}.";
-                return false;
-            }
-
-            // Each input is read in full as text and sent under its bare file name.
-            inputs.Add(new SandboxPackageFile(info.Name, File.ReadAllText(fullPath)));
-        }
-
-        // The package body is read last, after every check has passed; message is cleared to
-        // satisfy the NotNullWhen(false) contract.
+                problems.Add($"--file {fullPath}: another file or the package already uses the name {info.Name}.");
+            }
+
+            inputFiles.Add(info);
+        }
+
+        // The total is capped at 52428800, which is 50 × 1024 × 1024, so five files of exactly
+        // 10 MB pass and one more byte fails.
+        if (totalBytes > 52428800L)
+        {
+            problems.Add("--file inputs total more than 50 MB.");
+        }
+
+        if (problems.Count > 0)
+        {
+            message = DescribeProblems(problems);
+            return false;
+        }
+
+        // Contents are read only now that every check has passed. Each input is read in full as
+        // text and sent under its bare file name; message is cleared because there is no failure.
+        var inputs = inputFiles
+            .Select(file => new SandboxPackageFile(file.Name, File.ReadAllText(file.FullName)))
+            .ToList();
         request = new SandboxPackageRequest(File.ReadAllText(packagePath), packageName,
             parameters, connections, inputs);
         message = null;
@@ -597,19 +608,18 @@
 
     /// <summary>
     /// Parses an optional JSON object of string values. Empty or whitespace input gives an empty
-    /// map and success. A non-object root, a non-string value such as {"A":"1","B":2} (fails at B)
-    /// or malformed JSON gives a message naming the option, with map set to null.
-    /// </summary>
-    private static bool TryReadMap(string? json, string option,
-        [NotNullWhen(true)] out Dictionary<string, string>? map,
-        [NotNullWhen(false)] out string? message)
+    /// map. A non-object root, malformed JSON and each non-string value, such as B in
+    /// {"A":"1","B":2}, add a message naming the option to problems; the map then holds only the
+    /// entries that could be read.
+    /// </summary>
+    private static Dictionary<string, string> ReadMap(string? json, string option,
+        List<string> problems)
     {
         // Keys are compared ordinally, so "Conn" and "conn" are kept as separate entries.
-        map = new Dictionary<string, string>(StringComparer.Ordinal);
-        message = null;
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
         if (string.IsNullOrWhiteSpace(json))
         {
-            return true;
+            return map;
         }
 
         try
@@ -617,32 +627,43 @@
             using var document = JsonDocument.Parse(json);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                map = null;
-                message = option + " must be a JSON object of names to string values.";
-                return false;
+                problems.Add(option + " must be a JSON object of names to string values.");
+                return map;
             }
 
             foreach (var pair in document.RootElement.EnumerateObject())
             {
                 if (pair.Value.ValueKind != JsonValueKind.String)
                 {
-                    map = null;
-                    message = option + " value for '" + pair.Name + "' must be a string.";
-                    return false;
+                    problems.Add(option + " value for '" + pair.Name + "' must be a string.");
+                    continue;
                 }
 
                 // Indexer assignment means a key repeated in the JSON keeps its last value instead
                 // of throwing.
                 map[pair.Name] = pair.Value.GetString() ?? string.Empty;
             }
-
-            return true;
         }
         catch (JsonException error)
         {
-            map = null;
-            message = option + " is not valid JSON: " + error.Message;
-            return false;
-        }
+            problems.Add(option + " is not valid JSON: " + error.Message);
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Turns the collected problems into one message. A single problem keeps its own text; several
+    /// are listed one per line below their count.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return problems[0];
+        }
+
+        return $"{problems.Count} problems with the package options:" +
+               string.Concat(problems.Select(problem => Environment.NewLine + "- " + problem));
     }
 }
